The operation view fetches more than it shows. The partner vessel, CVT and CVO lists each query the database from their own Loaded event, whatever the operation is. So a non-bluefin operation still runs the CVT and CVO queries, and can raise their error boxes. A bluefin operation runs those queries twice and can show the same error twice. A longline operation queries lists whose panel is collapsed. Each of these lists should be fetched once, and only when its panel is actually displayed for this operation. This cuts useless database work and spurious error messages.

Today the control decides panel visibility in UserControl_Loaded from the operation row. It reads FLAG_TONNOROSSO, LR and FLAG_PARTNER, then runs the longline check through isPescataConAttrezzoPalangaro. Loading the lists is a separate matter. When flagTonnoRosso is true, loadListaCVT and loadListaCVO are called inside the flag block. listaCVT_Loaded and listaCVO_Loaded call the same methods again with no condition. lbNaviPartner_Loaded calls selectListaNaviPartner with no condition either. The existing comment already admits that the CVT and CVO lists "may be queried twice".

The cause is that the list Loaded handlers know nothing about the operation. They fire because the element joins the visual tree, and WPF probably raises Loaded for collapsed elements too. So they query whether or not their panel is shown. loadListaCVT and loadListaCVO also turn a DataSet with no tables into an exception and show it in a message box. A second, unneeded call therefore doubles the message, and a call for a non-bluefin operation can produce an error about data the user never asked to see.

The longline override adds a third case. For a longline operation stackTonnoRosso is collapsed even when FLAG_TONNOROSSO is "1". But the flag block has already called loadListaCVT and loadListaCVO before the longline check runs, so those lists are queried for a panel that ends up hidden.

I considered just deleting the calls in listaCVT_Loaded and listaCVO_Loaded and keeping the ones in UserControl_Loaded. That would remove the double query for bluefin operations. It would not cover the longline case, because those calls sit before the longline check. It would also do nothing for the partner list, which has no load point in UserControl_Loaded at all. The opposite approach, loading only from the list Loaded handlers, fails too, because those handlers do not know the flags. I also do not want to rely on the order of Loaded events between the user control and its children.

So I make UserControl_Loaded the single place that decides what is needed. The three lists load through two guarded methods, caricaNaviPartner and caricaSezioneTonnoRosso. Each does nothing until the operation row has been read (datiPescataLetti), nothing when its panel is not shown, and nothing if its list has already been queried. Both UserControl_Loaded and the list Loaded handlers call these guards, so the result does not depend on which Loaded event comes first. If a child's Loaded event comes first, it returns early and the control's handler loads afterwards. If the control's Loaded event comes first, it loads and the child's call is a no-op.

Each "already loaded" flag is set before its query runs, not after a success. If the query throws, or the DataSet has no tables and loadListaCVT turns that into an exception, the list counts as attempted. A repeated Loaded event then does not bring up the same message box again. Queries that return tables bind exactly as today, and error texts stay as they are.

For the bluefin section the condition is flagTonnoRosso && !pescataPalangaro. This matches the cases in which stackTonnoRosso is left visible. To get it I keep the result of isPescataConAttrezzoPalangaro in a local instead of testing it inline. The collapse of stackTonnoRosso and the untouched stackButtonJCI behave as before, so the existing comment on that block stays true. The load calls inside the flag block become a comment that points to the new load point after the longline check.

For the partner list I set naviPartnerVisibili right after flagTonnoRosso is computed. It is flagTonnoRosso || FLAG_PARTNER.Equals("1"), using the same raw-object comparison the visibility code below uses. It is false exactly when the non-bluefin branch collapses stackNavi. For bluefin operations this code never touches stackNavi, so I keep loading the partner list as today rather than guess where that panel sits. That keeps the change conservative.

Example one: an operation with FLAG_TONNOROSSO "1" and no longline gear. Today the flag block calls loadListaCVT and loadListaCVO, and then listaCVT_Loaded and listaCVO_Loaded call them again, so there are four queries. If the CVT table comes back empty of tables, "Errore durante il recupero della nave che trasporta il pesce" appears twice for CVT alone. With the new code, sezioneTonnoRossoAttiva is true, each list is queried once, and that message appears at most once per list.

Example two: an operation with FLAG_TONNOROSSO "0" and FLAG_PARTNER "0". Today stackNavi ends Collapsed, yet lbNaviPartner_Loaded, listaCVT_Loaded and listaCVO_Loaded probably all still run their queries. With the new code, naviPartnerVisibili and sezioneTonnoRossoAttiva are both false, and none of the three queries runs. The species and sensitive species lists behave exactly as before.

Example three: FLAG_TONNOROSSO "1" with longline gear. Today stackTonnoRosso is collapsed but both CVT and CVO were already queried in the flag block and again by their handlers. With the new code the section flag is false, so neither is queried, while stackButtonJCI stays visible as before.

One edge case changes. If far.select returns no tables or no rows, datiPescataLetti never becomes true, so the partner, CVT and CVO lists stay empty instead of being queried on their own. I think that is right: with no operation row there is nothing to decide panels from, and the rest of the view is also left blank in that case.

The state lives in fields on the control. The constructor already ties the instance to App.GB.codicePescata, so "at most once" per instance means once per operation shown. The header comment and the doc comments of loadListaCVT and loadListaCVO now say that these lists go through the guards. The old remark about double queries is replaced, since it would no longer be true.

A test should pin down four things. The bluefin, non-longline case issues exactly one CVT and one CVO query. The non-bluefin case with FLAG_PARTNER "0" issues no partner, CVT or CVO query. The bluefin longline case issues no CVT or CVO query. Raising a list's Loaded event again after a failed query shows no second message box. It should also check that raising the child Loaded events before the control's own Loaded gives the same query counts.

@@ -3,9 +3,11 @@
  * points the global "other species" table and code at this operation, then subscribes to the main
  * view's messages. On load it fills the date, time and position. It then chooses which panels to
  * show from FLAG_TONNOROSSO, LR, FLAG_PARTNER and the longline check, and ends by loading the
- * gear, which stores App.GB.codiceAttrezzo. Each list (partner vessels, species, sensitive
- * species, CVT, CVO) queries its own data in its Loaded event. The detail buttons copy the
- * selected row's key into App.GB before navigating to a detail page.
+ * gear, which stores App.GB.codiceAttrezzo. The species and sensitive species lists query their
+ * own data in their Loaded events. The partner vessel, CVT and CVO lists are loaded only after
+ * the operation has been read, only when their panel is shown for it, and at most once each,
+ * whichever Loaded event comes first. The detail buttons copy the selected row's key into
+ * App.GB before navigating to a detail page.
  */
 using System;
 using System.Data;
@@ -29,6 +31,18 @@
         private DL_MV2J_FAR far = new DL_MV2J_FAR();
         private DataSet ds = new DataSet();
 
+        // State of the lists that depend on the operation row. They stay unqueried until
+        // UserControl_Loaded has read the operation and decided which panels are shown.
+        private bool datiPescataLetti = false;
+        // False only when the partner panel is collapsed for a non-bluefin operation.
+        private bool naviPartnerVisibili = true;
+        // True when the bluefin panel stays visible: FLAG_TONNOROSSO set and no longline gear.
+        private bool sezioneTonnoRossoAttiva = false;
+        // Set before each query, so a failed query is not retried and its message shows once.
+        private bool listaNaviPartnerCaricata = false;
+        private bool listaCVTCaricata = false;
+        private bool listaCVOCaricata = false;
+
         public UserControlConsPescata()
         {
             InitializeComponent();
@@ -86,6 +100,9 @@
                     // True only for the exact text "1"; "0", an empty string or DBNull all give
                     // false.
                     bool flagTonnoRosso = (ds.Tables[0].Rows[0]["FLAG_TONNOROSSO"].ToString().Equals("1")) ? true : false;
+                    // The partner list is needed unless the partner panel is collapsed below, which
+                    // happens only for a non-bluefin operation whose FLAG_PARTNER is not "1".
+                    naviPartnerVisibili = flagTonnoRosso || ds.Tables[0].Rows[0]["FLAG_PARTNER"].Equals("1");
                     if (!flagTonnoRosso)
                     {
                         // The raw column object is compared with a string here, so it matches only
@@ -107,8 +124,8 @@
                             
                     }
                     
-                    // The CVT and CVO lists are loaded here and again by their own Loaded
-                    // handlers, so each may be queried twice.
+                    // The bluefin panel is switched on here; its CVT and CVO lists are loaded
+                    // further down, once the longline check is known.
                     if (flagTonnoRosso)
                     {
                         stackNoTonnoRosso.Visibility = Visibility.Hidden;
@@ -117,8 +134,7 @@
                         stackTonnoRosso.Visibility = Visibility.Visible;
                         stackButtonJCI.Visibility = Visibility.Visible;
                         
-                        loadListaCVT();
-                        loadListaCVO();
+                        // The CVT and CVO lists are loaded below, after the longline check.
                     }
 
                     // Trap per il palangaro
@@ -126,10 +142,19 @@
                     // This runs after the flag check and overrides it. For a longline operation
                     // stackTonnoRosso is collapsed even when the flag is set, while stackButtonJCI
                     // keeps the visibility set above.
-                    if (dlFar.isPescataConAttrezzoPalangaro(App.GB.codicePescata))
+                    bool pescataPalangaro = dlFar.isPescataConAttrezzoPalangaro(App.GB.codicePescata);
+                    if (pescataPalangaro)
                     {
                         stackTonnoRosso.Visibility = Visibility.Collapsed;
                     }
+
+                    // The CVT and CVO lists belong to the bluefin panel, so they are queried only
+                    // when stackTonnoRosso stays visible. From here on the list Loaded handlers
+                    // may also load, but each list is queried at most once.
+                    sezioneTonnoRossoAttiva = flagTonnoRosso && !pescataPalangaro;
+                    datiPescataLetti = true;
+                    caricaNaviPartner();
+                    caricaSezioneTonnoRosso();
 
                     // Runs for every operation that was found, whatever the flags.
                     caricaAttrezzo();
@@ -175,6 +200,19 @@
 
         private void lbNaviPartner_Loaded(object sender, RoutedEventArgs e)
         {
+            caricaNaviPartner();
+        }
+
+        /// <summary>
+        /// Loads the partner vessels once the operation has been read, unless the partner panel
+        /// was collapsed for it. The list is queried at most once, even if Loaded is raised again.
+        /// </summary>
+        private void caricaNaviPartner()
+        {
+            if (!datiPescataLetti || !naviPartnerVisibili || listaNaviPartnerCaricata)
+                return;
+            listaNaviPartnerCaricata = true;
+
             DL_MV2JFPFP dlFPFP = new DL_MV2JFPFP();
             // The whole DataSet becomes the DataContext, and the XAML binding picks the table to
             // show. With no tables the list keeps its previous context.
@@ -225,18 +263,40 @@
 
         private void listaCVT_Loaded(object sender, RoutedEventArgs e)
         {
-            loadListaCVT();
+            caricaSezioneTonnoRosso();
         }
 
         private void listaCVO_Loaded(object sender, RoutedEventArgs e)
         {
-            loadListaCVO();
+            caricaSezioneTonnoRosso();
+        }
+
+        /// <summary>
+        /// Loads the CVT and CVO lists for a bluefin operation whose panel is shown. Does nothing
+        /// until the operation has been read in UserControl_Loaded. Each list is marked before its
+        /// query, so it is queried at most once and a failure is reported only once.
+        /// </summary>
+        private void caricaSezioneTonnoRosso()
+        {
+            if (!datiPescataLetti || !sezioneTonnoRossoAttiva)
+                return;
+
+            if (!listaCVTCaricata)
+            {
+                listaCVTCaricata = true;
+                loadListaCVT();
+            }
+            if (!listaCVOCaricata)
+            {
+                listaCVOCaricata = true;
+                loadListaCVO();
+            }
         }
 
         /// <summary>
         /// Queries by App.GB.ir and the operation code. A DataSet with no tables is turned into an
         /// exception, so it and any query error reach the same message box. In both cases listaCVT
-        /// keeps its previous DataContext.
+        /// keeps its previous DataContext. Called only through caricaSezioneTonnoRosso.
         /// </summary>
         private void loadListaCVT()
         {
@@ -260,7 +320,8 @@
          }
 
         /// <summary>
-        /// Same pattern as loadListaCVT for the CVO list, including the same error text.
+        /// Same pattern as loadListaCVT for the CVO list, including the same error text. Called
+        /// only through caricaSezioneTonnoRosso.
         /// </summary>
         private void loadListaCVO()
         {
